Once a tag move has started, the keyboard offers no way to back out. The user has to find the cancel action in a panel's menu, and until then adding tags and renaming groups stay locked. Pressing Escape during a move should cancel it, the same way the existing cancel does.

Right now `tagmove` sets `movefrom.moveflag`, switches every tag's right-click menu to insert mode and puts each panel into move mode. From tagpanel I know that `tagmovestart` is paired with `controlenable`, which re-enables `tagcategory` and `newtagbtn`. The mode ends only when `tagmoveinsert`, `tagmoveappend` or a bare `controlenable` runs. The panels reach that last one through their own cancel path, probably a context-menu item. Nothing on the form listens for a key, so pressing Escape during a move does nothing. For example, after `tagmove` on a label, Escape leaves `moveflag` true and the new-tag button disabled. With the new code, the same Escape calls `controlenable`, so `moveflag` becomes false and both controls are enabled again.

I will override `ProcessCmdKey` on the form rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` sees the key before whichever child control has focus, whether that is a tag label or the category box, and it needs no designer change. The handler only acts when `keyData == Keys.Escape` and a move is in progress. It returns true so the key goes no further. Every other key, and Escape outside a move, goes to `base.ProcessCmdKey`, so the form behaves as it does today. That covers any CancelButton the designer may have set.

One trap: the file aliases `Message` to `Hibitore.Resources.Message` for the message-box texts. The override's parameter must therefore be spelled `System.Windows.Forms.Message`, or it will bind to the resource class and fail to compile as an override. Cancelling through `controlenable` is the right action because it already resets all nine panels, whichever ones took part. Escape needs no separate cleanup. The header comment says `controlenable` alone cancels a move, so it should also mention Escape.

A test should start a move with `tagmove`, send Escape to the form, and check two things: `movefrom.moveflag` is false, and each panel's `newtagbtn` and `tagcategory` are enabled. `alltags` should be unchanged, since nothing was removed. A second case should send Escape with no move in progress and confirm that nothing changes.

@@ -3,7 +3,8 @@
  * between or within them. A move runs in order: tagmove records the source in the shared movefrom
  * and puts every panel into move mode, then tagmoveinsert or tagmoveappend removes the tag from
  * its source and places it, and controlenable ends the mode. Calling controlenable alone cancels a
- * move. Panels are addressed by their position in panelarray, which equals their group number
+ * move, and pressing Escape while a move is in progress does the same. Panels are addressed by
+ * their position in panelarray, which equals their group number
  * because initdisplay adds them in order 0 to 8.
  */
 using System;
@@ -157,5 +158,19 @@
                 tp.newtagbtn.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// 移動中に Esc キーが押されたら移動を取り消す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape cancels only while a move is in progress; otherwise the key is handled as usual.
+            if (keyData == Keys.Escape && movefrom.moveflag)
+            {
+                controlenable();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
